Editing a report grouped by a property can silently change that property. When the listed collections change and the new items lack the chosen property, the group property box jumps to the first one on offer. Going back to the earlier items does not bring the choice back, and OK saves the wrong grouping. The same happens when a stored group property is not on offer as the dialog opens. The user's choice should return once it is available again. While it is unavailable the box should show blank, and OK should ask for a property when grouping by one.

The group property combo is the only place where the user's choice lives while the dialog is open. SetProperties reads the selected item into a local, replaces the data source of both lists, and then assigns the saved name back to SelectedItem. Assigning a name that the combo does not contain leaves the selection alone, and a freshly bound list starts on its first entry. So when the new item type lacks the property, the first name in alphabetical order quietly takes its place.

The second half of the problem is that the loss is permanent. The next call of SetProperties reads the combo again and finds the substitute, which it then carries forward as if the user had picked it. Suppose the box shows "Rating", and the rebuilt list is "Category", "Name", "Page". The box now shows "Category". If the following rebuild offers "Category", "Name", "Page", "Rating", the present code restores "Category", because that is what the combo held. For a report on a single collection this probably takes no more than unchecking that collection and checking it again.

Opening a report has the same weakness. CreateReport calls SetProperties and then assigns report.GroupByPropertyName to the combo, so a stored name that is not offered leaves the first property selected. Pressing OK then stores that property, although the user never touched the box.

I want the choice held apart from the control, in a field that starts from the report and changes only when a real property is selected outside a rebuild. SetProperties then works from that field. With "Rating" chosen, the three-name list above gets an empty entry in front and shows blank; when "Rating" is offered again, the field still holds it and the combo selects it. Should the user pick "Name" in between, "Name" becomes the choice and is what later rebuilds look for.

For the unavailable case I considered clearing the selection with an index of -1. A bound combo takes its selection from the binding position, and that can put the first entry back when the form is shown, which is exactly the substitution I am trying to remove. An empty string as the first item sits at the position where the binding starts, so it stays put. Keeping the missing name in the list would be another option, but it would invite saving a grouping that the items do not have.

Rebinding the combo raises its selection event, so the new handler must not take the first entry of a rebuilt list for a choice. The loading flag already serves that purpose, but I cannot assume every caller of SetProperties has it set, so the method sets it itself and puts the earlier value back at the end. Restoring rather than clearing matters, since CreateReport calls it in the middle of filling the form and turns the flag off only afterwards. The handler also ignores the blank entry, so selecting it does not erase the remembered name.

A blank box means OK needs one more check. When the grouping is by property and no property is selected, btnOK_Click shows a warning and keeps the dialog open, in the same form as the filter warning just above it. Other groupings pass untouched, whatever the disabled combo shows. A new report, which EditReports requests by passing null, probably has no stored name; in that case no blank is inserted, the first property stays preselected, and a rebuild carries the shown selection over as it does now. So accepting the default there raises no new warning.

A test should open a report grouped by a property that only one item type has, move to items without it, and expect a blank box and a refused OK. Moving back should show the original name, and OK should then return it in GroupByPropertyName. Two further cases are worth pinning down: a stored name that is not offered when the dialog opens, and a new report grouped by the preselected property.

@@ -40,6 +40,11 @@
         /// value into cell text, and OK turns cell text back into a value.
         /// </summary>
         private List<ComboBoxLoader<ReportColumnSortEnum>> sorts;
+        /// <summary>
+        /// The group property last chosen, by the report or the user. It is kept while the current
+        /// item type does not offer it; empty when none has been chosen.
+        /// </summary>
+        private string groupProperty;
 
         public frmEditReport()
         {
@@ -88,8 +93,9 @@
             SetCollections();
             foreach (ReportColumn col in report.Columns)
                 dvgColumns.Rows.Add(col.Property, col.Title, SortName(col.SortOrder));
+            // SetProperties selects the group property, or a blank when it is not offered.
+            groupProperty = report.GroupByPropertyName;
             SetProperties();
-            cmbGroupByProp.SelectedItem = report.GroupByPropertyName;
             loading = false;
             CheckControls();
             CheckFilter();
@@ -98,6 +104,7 @@
             // the form does not run them.
             cmbType.SelectedIndexChanged += cmbType_SelectedIndexChanged;
             cmbGroupBy.SelectedIndexChanged += (s, e) => CheckControls();
+            cmbGroupByProp.SelectedIndexChanged += cmbGroupByProp_SelectedIndexChanged;
             chkPageNumbers.CheckedChanged += (s, e) => CheckControls();
             chkCollections.ItemCheck += chkCollections_ItemCheck;
             txtFilter.TextChanged += (s, e) => CheckFilter();
@@ -209,15 +216,40 @@
                 .Where(pp => pp.CanRead && pp.GetIndexParameters().Length == 0
                     && (pp.PropertyType.IsPrimitive || pp.PropertyType.IsEnum || pp.PropertyType == typeof(string) || pp.PropertyType == typeof(decimal)))
                 .Select(pp => pp.Name).Distinct().OrderBy(nn => nn).ToList();
-            // Replacing the data source resets the selection, so the chosen group property is
-            // saved and restored when its name is still offered.
-            string group = cmbGroupByProp.SelectedItem as string;
-            lstProps.DataSource = props;
             // A separate list copy keeps the two controls from sharing one binding position, which
             // would make a selection in one move the other.
-            cmbGroupByProp.DataSource = new List<string>(props);
+            List<string> groups = new List<string>(props);
+            // Replacing the data source resets the selection, so it is set again afterwards. A
+            // chosen property that is not offered shows as a blank first entry, never as another
+            // property; with nothing chosen yet, the shown selection is carried over.
+            string group = cmbGroupByProp.SelectedItem as string;
+            if (!string.IsNullOrEmpty(groupProperty))
+            {
+                group = groupProperty;
+                if (!groups.Contains(group))
+                {
+                    group = "";
+                    groups.Insert(0, group);
+                }
+            }
+            // Rebinding raises the combo's selection event, which must not count as a choice.
+            bool wasLoading = loading;
+            loading = true;
+            lstProps.DataSource = props;
+            cmbGroupByProp.DataSource = groups;
             if (group != null)
                 cmbGroupByProp.SelectedItem = group;
+            loading = wasLoading;
+        }
+
+        private void cmbGroupByProp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (loading)
+                return;
+            // The blank entry is not a choice, so the remembered property stays.
+            string prop = cmbGroupByProp.SelectedItem as string;
+            if (!string.IsNullOrEmpty(prop))
+                groupProperty = prop;
         }
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -350,6 +382,12 @@
                 MessageBox.Show(this, tr("BadFilter", "The filter is not valid.  Correct it or clear it."), tr("BadFilterTitle", "Edit Report"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The property is blank when the one chosen is not offered for these items.
+            if ((ReportGroupByEnum)cmbGroupBy.SelectedValue == ReportGroupByEnum.rgbByProperty && string.IsNullOrEmpty(cmbGroupByProp.SelectedItem as string))
+            {
+                MessageBox.Show(this, tr("NoGroupProperty", "Choose the property to group the report by."), tr("NoGroupPropertyTitle", "Edit Report"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             OK = true;
             Close();
         }
